IfcRadiusDimension.Ifc2x3.Instance repeats its own rules. The four inverse attribute names are typed out separately when an inverse is set, read or queried, the text of the unknown-attribute error is built twice, and five getters each carry the same "null when unset, otherwise a fresh SET" logic. A slip in any one copy would make the class disagree with itself without the compiler noticing. Each of these rules should be stated once. Nothing a caller can observe may change: accepted names, results, null handling, and exception type and message all stay as they are.

The class keeps its four inverse sets in fields and reaches them by name through setInverseValue, getInverseValue and hasInverse. Each of these three methods spells the literals "LayerAssignments", "StyledByItem", "IsRelatedFromCallout" and "IsRelatedToCallout" for itself, so four names appear as twelve string literals. The comment in setInverseValue already admits the weakness, because it asks the reader to keep the names in step with the other two methods by hand.

The cost of a slip is easy to picture. If one literal in hasInverse were mistyped, the method would answer false for a name that setInverseValue still accepts, and a caller that asks first would quietly skip a valid inverse. If the slip were in getInverseValue, a value that had just been stored would come back as a RuntimeException. The compiler checks none of this, since every variant is a perfectly good string.

The second repetition is the failure text. Both setInverseValue and getInverseValue build "Unknown inverse attribute: " followed by the name with the same StringBuilder chain, and then throw a RuntimeException. The two are meant to be the same failure, as the comment in getInverseValue says, but only the equality of two separate expressions makes it so.

The third repetition is in the getters. getContents, getLayerAssignments_Inverse, getStyledByItem_Inverse, getIsRelatedFromCallout_Inverse and getIsRelatedToCallout_Inverse all test their field against null, wrap it in a new SET through an ArrayList cast when it is present, and return null otherwise. That is one rule about what leaves the object, and it deserves one place where it is written and explained.

For the names I use four private constants, LayerAssignments_Name and its three companions, placed right beside the methods that consult them. The suffix mirrors the _Inverse suffix of the fields, so a name and its field read as a pair. A mistyped constant identifier does not compile, which turns the silent mistake into a loud one. They are private because no other class needs them in order to keep calling these methods with plain strings.

I consider a map from name to SET, which would collapse the three methods further, and decide against it. The inverse sets live in protected internal fields, so other code in the assembly or a subclass may well touch them directly, and moving the storage would be a visible change. A map that merely shadows the fields would create a new thing to keep in step, which is exactly what I want to get rid of.

A switch on the string also looks tempting, but it is not quite equivalent. With a null name the present code hands null to instancehelper_equals, which probably fails there, whereas a switch would fall to its default branch and yield the unknown-attribute exception or a plain false. I keep the same instancehelper_equals calls in the same order, so a null name meets the same first call as before.

In hasInverse the four if blocks that each return true, followed by a return false, say no more than a single disjunction does. I write it as one return expression over the four constants. The operator stops at the first match just as the early returns do, so both the answer and the sequence of comparisons are unchanged.

For the error I share the message rather than a method that throws or one that hands back a ready exception. unknownInverseMessage returns the string, and each caller still constructs and throws its own RuntimeException. That way the exception continues to originate in setInverseValue or getInverseValue, where a person reading a stack trace expects it, and the compiler still sees that getInverseValue cannot run off its end.

Take the name "layerAssignments", with a lower-case first letter. Today setInverseValue compares it with the four literals, matches none and throws a RuntimeException reading "Unknown inverse attribute: layerAssignments"; hasInverse returns false for it. With the constants the same four comparisons fail, the message helper joins the same prefix and name, and the text is identical. For "LayerAssignments" the value is still cast to SET and stored, and hasInverse still returns true.

For the getters I introduce copyOrNull, a private static method that takes the field's value. When StyledByItem_Inverse is null, the present getter returns null, and copyOrNull(null) returns null too. When Contents holds two callout elements, getContents gives back a new SET built from that list, a different object from the field, and the helper runs the same constructor with the same ArrayList cast. The cast stays because it selects the same constructor as now.

I leave getInverseValue outside that helper on purpose. Its comment states that it returns the field itself, the live reference, and not a wrapped set. Sending it through copyOrNull would look tidy but would give its callers a detached set, so anything that appends to the result would lose its additions. The two paths differ by design, and the refactor must not blur them.

The comments have to move with the logic. The request to keep literals in step no longer fits once the names are shared, but one obligation survives: a new inverse still needs a branch in setInverseValue and getInverseValue and a term in hasInverse. I say that instead. The explanation of differently cased names goes with the message, and the remark that null means unset stays at getContents, where a caller looks for it. The object factory creates this class through the parameterless Instance constructor, and constants and static helpers add no per-object state, so that call is unaffected.

A test should pin the agreement between the three methods: for each of the four names, hasInverse is true and getInverseValue returns the very reference passed to setInverseValue. For a wrongly cased name, hasInverse is false and the other two throw a RuntimeException with the same message. For the five getters, an unset field should give null and a filled one a distinct SET with the same elements. All of these checks should hold equally before and after, which is the point of the work.

@@ -211,38 +211,41 @@
                     IsRelatedToCallout_Inverse = null;
                 }
 
+                // Names under which the inverse sets are addressed in setInverseValue,
+                // getInverseValue and hasInverse: the field name without its "_Inverse" suffix.
+                private const string LayerAssignments_Name = "LayerAssignments";
+                private const string StyledByItem_Name = "StyledByItem";
+                private const string IsRelatedFromCallout_Name = "IsRelatedFromCallout";
+                private const string IsRelatedToCallout_Name = "IsRelatedToCallout";
+
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 [LineNumberTable(new byte[] { 0xa0, 0x4d, 0x6d, 0x6d, 0x6d, 0x6d, 0x6d, 0x6d, 0x6d, 0x8d })]
                 internal override sealed void setInverseValue(string name, object value)
                 {
-                    // Inverse names are matched with exact, case-sensitive comparison, using the
-                    // attribute name without the "_Inverse" suffix. The four names here must stay
-                    // in step with those in getInverseValue(string) and hasInverse(string).
-                    if (java.lang.String.instancehelper_equals(name, "LayerAssignments"))
+                    // Inverse names are matched with exact, case-sensitive comparison. A new
+                    // inverse needs a branch here and in getInverseValue(string), and a term in
+                    // hasInverse(string).
+                    if (java.lang.String.instancehelper_equals(name, LayerAssignments_Name))
                     {
                         // Any value that is not a SET fails this cast; null is accepted and clears
                         // the inverse.
                         LayerAssignments_Inverse = (SET) value;
                     }
-                    else if (java.lang.String.instancehelper_equals(name, "StyledByItem"))
+                    else if (java.lang.String.instancehelper_equals(name, StyledByItem_Name))
                     {
                         StyledByItem_Inverse = (SET) value;
                     }
-                    else if (java.lang.String.instancehelper_equals(name, "IsRelatedFromCallout"))
+                    else if (java.lang.String.instancehelper_equals(name, IsRelatedFromCallout_Name))
                     {
                         IsRelatedFromCallout_Inverse = (SET) value;
                     }
-                    else if (java.lang.String.instancehelper_equals(name, "IsRelatedToCallout"))
+                    else if (java.lang.String.instancehelper_equals(name, IsRelatedToCallout_Name))
                     {
                         IsRelatedToCallout_Inverse = (SET) value;
                     }
                     else
                     {
-                        // Reached for any other name, including differently cased ones; for
-                        // example "layerAssignments" produces "Unknown inverse attribute:
-                        // layerAssignments".
-                        string message = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-                        throw new RuntimeException(message);
+                        throw new RuntimeException(unknownInverseMessage(name));
                     }
                 }
 
@@ -252,26 +255,33 @@
                 {
                     // Returns the field itself, not the wrapped set the public getters return, so
                     // the caller gets the live reference or null.
-                    if (java.lang.String.instancehelper_equals(name, "LayerAssignments"))
+                    if (java.lang.String.instancehelper_equals(name, LayerAssignments_Name))
                     {
                         return LayerAssignments_Inverse;
                     }
-                    if (java.lang.String.instancehelper_equals(name, "StyledByItem"))
+                    if (java.lang.String.instancehelper_equals(name, StyledByItem_Name))
                     {
                         return StyledByItem_Inverse;
                     }
-                    if (java.lang.String.instancehelper_equals(name, "IsRelatedFromCallout"))
+                    if (java.lang.String.instancehelper_equals(name, IsRelatedFromCallout_Name))
                     {
                         return IsRelatedFromCallout_Inverse;
                     }
-                    if (java.lang.String.instancehelper_equals(name, "IsRelatedToCallout"))
+                    if (java.lang.String.instancehelper_equals(name, IsRelatedToCallout_Name))
                     {
                         return IsRelatedToCallout_Inverse;
                     }
                     // Same failure as in setInverseValue, so callers that are unsure of a name
                     // should ask hasInverse first.
-                    string message = new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
-                    throw new RuntimeException(message);
+                    throw new RuntimeException(unknownInverseMessage(name));
+                }
+
+                // Failure text for any name that is not an inverse attribute, including
+                // differently cased ones; for example "layerAssignments" produces "Unknown
+                // inverse attribute: layerAssignments".
+                private static string unknownInverseMessage(string name)
+                {
+                    return new StringBuilder().append("Unknown inverse attribute: ").append(name).toString();
                 }
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -281,23 +291,10 @@
                     // Reports whether a name is one of this type's inverse attributes. This covers
                     // the same four names that setInverseValue(string, object) and getInverseValue(string) accept, and it
                     // never throws.
-                    if (java.lang.String.instancehelper_equals(name, "LayerAssignments"))
-                    {
-                        return true;
-                    }
-                    if (java.lang.String.instancehelper_equals(name, "StyledByItem"))
-                    {
-                        return true;
-                    }
-                    if (java.lang.String.instancehelper_equals(name, "IsRelatedFromCallout"))
-                    {
-                        return true;
-                    }
-                    if (java.lang.String.instancehelper_equals(name, "IsRelatedToCallout"))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return java.lang.String.instancehelper_equals(name, LayerAssignments_Name)
+                        || java.lang.String.instancehelper_equals(name, StyledByItem_Name)
+                        || java.lang.String.instancehelper_equals(name, IsRelatedFromCallout_Name)
+                        || java.lang.String.instancehelper_equals(name, IsRelatedToCallout_Name);
                 }
 
                 [LineNumberTable(0xf4)]
@@ -442,11 +439,17 @@
                 {
                     // Returns null, not an empty set, when the attribute is unset; callers must
                     // check for null before iterating.
-                    if (Contents != null)
-                    {
-                        // Wraps the elements in a new SET object rather than returning the field
-                        // itself.
-                        return new SET((ArrayList) Contents);
+                    return copyOrNull(Contents);
+                }
+
+                // Shared rule of getContents and the four inverse getters: an unset attribute is
+                // returned as null, and a set one is wrapped in a new SET object, so the field
+                // itself is never handed out.
+                private static SET copyOrNull(SET source)
+                {
+                    if (source != null)
+                    {
+                        return new SET((ArrayList) source);
                     }
                     return null;
                 }
@@ -535,13 +538,9 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 public virtual SET getLayerAssignments_Inverse()
                 {
-                    if (LayerAssignments_Inverse != null)
-                    {
-                        // Returns a copy, so callers cannot edit the reverse links, which are
-                        // filled only through setInverseValue(string, object).
-                        return new SET((ArrayList) LayerAssignments_Inverse);
-                    }
-                    return null;
+                    // Returns a copy, so callers cannot edit the reverse links, which are filled
+                    // only through setInverseValue(string, object).
+                    return copyOrNull(LayerAssignments_Inverse);
                 }
 
                 [Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcStyledItem$Ifc2x3;>;")]
@@ -551,11 +550,7 @@
                 {
                     // Returns null until setInverseValue has assigned this inverse, and again
                     // after reset.
-                    if (StyledByItem_Inverse != null)
-                    {
-                        return new SET((ArrayList) StyledByItem_Inverse);
-                    }
-                    return null;
+                    return copyOrNull(StyledByItem_Inverse);
                 }
 
                 [LineNumberTable(new byte[] { 0xa1, 140, 0x68, 110 })]
@@ -564,11 +559,7 @@
                 public virtual SET getIsRelatedFromCallout_Inverse()
                 {
                     // The same null-or-wrapped-set rule applies as for the other inverse getters.
-                    if (IsRelatedFromCallout_Inverse != null)
-                    {
-                        return new SET((ArrayList) IsRelatedFromCallout_Inverse);
-                    }
-                    return null;
+                    return copyOrNull(IsRelatedFromCallout_Inverse);
                 }
 
                 [LineNumberTable(new byte[] { 0xa1, 0x98, 0x68, 110 })]
@@ -578,11 +569,7 @@
                 {
                     // Like IsRelatedFromCallout, this is filled only under the exact name
                     // "IsRelatedToCallout" through setInverseValue.
-                    if (IsRelatedToCallout_Inverse != null)
-                    {
-                        return new SET((ArrayList) IsRelatedToCallout_Inverse);
-                    }
-                    return null;
+                    return copyOrNull(IsRelatedToCallout_Inverse);
                 }
             }
         }
